The standard library registry spells out the same runs of type registrations several times. Worker copies inline what Application and Web already share, Mobile repeats the value, collection, HTTP, record and concurrency lists, and WebCanvasClient registers types that the base set has just installed. Adding a type to one profile and forgetting another is too easy. Please restructure the registration so each shared run is written once and every profile is built from those runs. Each profile must offer the same types and variants in the same order, except that WebCanvasClient should stop registering its base types twice.

The class turns a profile into a sequence of Register calls on a VM, and the trouble is how often the same stretch of that sequence is typed out. The comment on RegisterWorkerRuntime says so itself: it lists the same groups as the two shared helpers inline instead of calling them. From BinaryStreamMethods down to SemaphoreMethods, Worker repeats exactly what RegisterServerSafeStreamsDataAndConcurrency does for Application and Web.

That copying is a maintenance hazard rather than a fault today. If somebody adds a database type to the shared helper, Application and Web get it and Worker silently does not. Nothing in the compiler would point this out, because a missing registration is only a missing line. The worker host calls StdLibRegistry.Register with StdLibProfile.Worker, so a script running there would be the first thing to notice.

The obvious idea is to let Worker call the existing helpers, but one detail gets in the way. Worker registers BZip2ReaderMethods between ZipMethods and SevenZipMethods, while RegisterServerSafeApplicationCore runs straight from Zip to SevenZip. Application registers BZip2 later, after the streams helper. Calling the core helper from Worker as it stands means moving BZip2.

Order probably does not matter between those types, but I do not know that for every Register method, and a restructuring should not depend on it. So I split the core helper at that point. RegisterServerSafeApplicationAndFiles ends with ZipMethods, RegisterServerSafeServices starts with SevenZipMethods, and Worker puts its BZip2 call between them. Application and Web call the two halves back to back, which gives them the sequence they have now.

The includeBlockingSystemSleep flag goes at the same time. It only picks between SystemMethods.Register and SystemMethods.RegisterWeb, and Worker needs a third variant, RegisterWorker. A boolean cannot express three choices, and an enum would be heavier than the single call it selects. Each profile already knows its variant, so each one registers it first and then calls the shared groups. The choice becomes readable in the profile's own method.

Application and Worker also share a tail: TCPClient, TCPServer, UDPSocket, WebSocket, Serial, Introspection and Volume, in that order in both. I move it into RegisterHostNetworkAndDevices. Web does not use this group, because it wants only the TCP client, WebSocket and introspection from it, and handing it servers, serial ports and volumes would widen what a web program can reach.

Mobile is a different case. It has its own variants, such as SQLiteDatabaseMethods.RegisterMobile, and it must not acquire types it lacks now. It therefore cannot call the large server-safe helpers, which register the full SQLite type and several server databases. What it can share are smaller runs that are identical: the value types from Boolean to MemoryBlock, the run from Locale to Maths, the three HTTP types, the four record types and the four concurrency types.

The value run and the locale run stay as two groups for a reason similar to BZip2. The Automation base puts CompressionMethods between MemoryBlock and Locale, and Mobile goes directly from MemoryBlock to Locale. One merged group would either give Mobile compression or move it in the base. With two groups, the base calls RegisterValueTypes, then CompressionMethods.Register, then RegisterDateCollectionAndMathsTypes, and Mobile simply leaves the middle call out.

The groups stop at Maths because the profiles diverge there. Mobile continues with Random, EndOfLine, Encoding and Colour, while the base continues with EndOfLine, Encoding, JSONItem and the XML and HTML types, and reaches Random later. Forcing these into one helper would change the order for the sake of a few lines, so they remain written out in each method.

WebCanvasClient is the one place where the calls really change. Its comment states that it repeats registrations the base already made for the same profile, so those Register methods run twice on one VM. With StdLibProfile.WebCanvasClient today, StringMethods.Register runs once in the base and again in RegisterWebCanvasClientRuntime; afterwards it runs once. The method keeps only SystemMethods.RegisterOutput and IntrospectionMethods.RegisterCurrentMethodName.

I expect the resulting VM to be equivalent, since running the same method again with the same VM most likely writes the same entries. I still have to check that no base type registered after, say, StringMethods overrides one of its entries, because the second pass would have been masking that. If such a case exists it deserves an explicit line, not a blanket repeat of nineteen calls.

As a worked example, take StdLibProfile.Worker. After the base, the present method calls SystemMethods.RegisterWorker, Application, FileSystemItem, SpecialFolder, Zip, BZip2, SevenZip, URLConnection and so on through Volume, then WorkerMethods.RegisterWorker. The new method yields the same calls in the same order: the first helper supplies Application to Zip, BZip2 follows, the services helper starts at SevenZip, and the streams and host groups supply the rest. It still has no Shell or Key registration.

I considered describing profiles as data, with arrays of delegates keyed by profile. It would be compact, but BZip2ReaderMethods takes a VmNativeRegistry wrapper and several types have variants per profile, so the table would need lambdas among its method groups. Plain private methods calling one another keep the style of the class, are easy to step through, and leave the public entry points and their signatures alone. StudioScript fits this too: it takes only the concurrency group and keeps its own System and Crypto variants.

A test should pin the composition rather than the helpers. For each profile it can register a fresh VM and compare the set of available types with a list taken before the restructuring, with particular attention to Worker and Mobile. It should also confirm the absences: no compression on Mobile, no Shell on Worker, no TCP server on Web. For WebCanvasClient, exercising a few String, Array and Encoding members would show that a single registration is enough. The comments that describe the old sharing also need rewriting, since several of them would become false.

@@ -2,10 +2,10 @@
  * Installs the Telsaren standard library into a VM for a chosen runtime profile. Register first
  * points the VM's SourceCompilationCatalog, and its optional SourceCompilationSetup callback, at
  * the profile's metadata catalog. It then runs the Automation base set of type registrations, then
- * adds the profile's own set. Application and Web share two helpers,
- * RegisterServerSafeApplicationCore and RegisterServerSafeStreamsDataAndConcurrency.
- * RegisterMobileExecutionCore is a separate entry point with its own catalog assignment and full
- * registration list, without the Automation base.
+ * adds the profile's own set. Runs of registrations that several profiles have in common live in
+ * shared group methods, and each profile is composed from those groups plus its own variants.
+ * RegisterMobileExecutionCore is a separate entry point with its own catalog assignment. It does
+ * not run the Automation base, but uses the smaller groups that Mobile supports in full.
  */
 using System;
 using Telsaren.Compiler;
@@ -34,7 +34,163 @@
         // Exception - base class for all error types
         ExceptionMethods.Register(vm);
 
-        // Data types
+        // Data types, collections and maths
+        RegisterValueTypes(vm);
+        RegisterDateCollectionAndMathsTypes(vm);
+
+        // Utility types
+        RandomMethods.Register(vm);
+        EndOfLineMethods.Register(vm);
+        EncodingMethods.Register(vm);
+        ColourMethods.Register(vm);
+
+        // Other types
+        ApplicationMethods.Register(vm);
+        // Only the output and clock parts of SystemMethods are registered here, not the full
+        // SystemMethods.Register used by Application.
+        SystemMethods.RegisterOutput(vm);
+        SystemMethods.RegisterMobileClock(vm);
+
+        // Concurrency (multi-threading)
+        RegisterConcurrencyTypes(vm);
+
+        // JSON, crypto, and HTTP
+        JSONItemMethods.Register(vm);
+        CryptoMethods.Register(vm);
+        RegisterHttpTypes(vm);
+        WebSocketMethods.Register(vm);
+
+        // Introspection
+        IntrospectionMethods.Register(vm);
+
+        // Timer (event-driven timing)
+        TimerMethods.Register(vm);
+
+        // File types
+        FileSystemItemMethods.Register(vm);
+        SpecialFolderMethods.Register(vm);
+        BinaryStreamMethods.Register(vm);
+        TextStreamMethods.Register(vm);
+
+        // Database types
+        SQLiteDatabaseMethods.RegisterMobile(vm);
+        RegisterRecordTypes(vm);
+    }
+
+    /// <summary>
+    /// Registers the Application runtime profile.
+    /// </summary>
+    public static void Register(VM.VM vm)
+    {
+        // The parameterless overload is the same as asking for the Application profile.
+        Register(vm, StdLibProfile.Application);
+    }
+
+    /// <summary>
+    /// Registers an executable Runtime profile. Mobile is not available yet.
+    /// </summary>
+    public static void Register(VM.VM vm, StdLibProfile profile)
+    {
+        // Mobile is rejected before either switch runs, so the VM's catalog and registrations stay
+        // untouched. RegisterMobileExecutionCore is the entry point that sets MobileCatalog.
+        if (profile == StdLibProfile.Mobile)
+        {
+            throw new NotSupportedException(
+                "Mobile runtime registration is not available yet; M1.D supplies compiler metadata only.");
+        }
+
+        // This first pass only chooses compilation metadata. Any value not listed, such as an
+        // integer cast to StdLibProfile, throws here, also before any type is registered.
+        switch (profile)
+        {
+            case StdLibProfile.Application:
+                // Application starts from the shared BuiltInTypeRegistry.Instance and installs a
+                // callback that, when invoked, swaps the VM's catalog to ApplicationCatalog. The
+                // other profiles assign their catalog at once and set the callback to null,
+                // replacing any earlier one.
+                vm.SourceCompilationCatalog = BuiltInTypeRegistry.Instance;
+                vm.SourceCompilationSetup = () => { vm.SourceCompilationCatalog = StdLibMetadata.ApplicationCatalog; };
+                break;
+            case StdLibProfile.Worker:
+                vm.SourceCompilationCatalog = StdLibMetadata.WorkerCatalog;
+                vm.SourceCompilationSetup = null;
+                break;
+            case StdLibProfile.Web:
+                vm.SourceCompilationCatalog = StdLibMetadata.WebCatalog;
+                vm.SourceCompilationSetup = null;
+                break;
+            case StdLibProfile.WebCanvasClient:
+                vm.SourceCompilationCatalog = StdLibMetadata.WebCanvasClientCatalog;
+                vm.SourceCompilationSetup = null;
+                break;
+            case StdLibProfile.Automation:
+                vm.SourceCompilationCatalog = StdLibMetadata.AutomationCatalog;
+                vm.SourceCompilationSetup = null;
+                break;
+            case StdLibProfile.StudioScript:
+                vm.SourceCompilationCatalog = StdLibMetadata.StudioScriptStdLibCatalog;
+                vm.SourceCompilationSetup = null;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, null);
+        }
+
+        // Every profile that got past the first switch, Automation included, receives this base
+        // set first. Automation has no case below, so it gets nothing more.
+        RegisterAutomationRuntime(vm);
+        switch (profile)
+        {
+            case StdLibProfile.StudioScript:
+                RegisterStudioScriptRuntime(vm);
+                break;
+            case StdLibProfile.Application:
+                RegisterApplicationRuntime(vm);
+                break;
+            case StdLibProfile.Worker:
+                RegisterWorkerRuntime(vm);
+                break;
+            case StdLibProfile.Web:
+                RegisterWebRuntime(vm);
+                break;
+            case StdLibProfile.WebCanvasClient:
+                RegisterWebCanvasClientRuntime(vm);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Base set shared by all profiles reached through Register: object, URL and exception support,
+    /// value types, collections, maths, encodings, compression, JSON, XML, HTML, regular
+    /// expressions, random and colours. No file, stream, database or network method group is
+    /// registered here.
+    /// </summary>
+    private static void RegisterAutomationRuntime(VM.VM vm)
+    {
+        ObjectMethods.Register(vm);
+        URLMethods.Register(vm);
+        ExceptionMethods.Register(vm);
+
+        // Data types.
+        RegisterValueTypes(vm);
+        CompressionMethods.Register(vm);
+        RegisterDateCollectionAndMathsTypes(vm);
+        EndOfLineMethods.Register(vm);
+        EncodingMethods.Register(vm);
+        JSONItemMethods.Register(vm);
+        XMLNodeMethods.Register(vm);
+        HTMLDocumentMethods.Register(vm);
+        HTMLElementMethods.Register(vm);
+        RandomMethods.Register(vm);
+        RegExMethods.Register(vm);
+        ColourMethods.Register(vm);
+    }
+
+    /// <summary>
+    /// Boolean, text, number, vector, grid and memory block types, shared by the Automation base
+    /// set and Mobile.
+    /// </summary>
+    private static void RegisterValueTypes(VM.VM vm)
+    {
         BooleanMethods.Register(vm);
         StringMethods.Register(vm);
         IntegerMethods.Register(vm);
@@ -47,171 +203,14 @@
         MatrixMethods.Register(vm);
         PathGridMethods.Register(vm);
         MemoryBlockMethods.Register(vm);
-        LocaleMethods.Register(vm);
-        TimeZoneMethods.Register(vm);
-        DateTimeMethods.Register(vm);
-
-        // Collection types
-        ArrayMethods.Register(vm);
-        DictionaryMethods.Register(vm);
-        HashSetMethods.Register(vm);
-        IteratorMethods.Register(vm);
-
-        // Utility types
-        MathsMethods.Register(vm);
-        RandomMethods.Register(vm);
-        EndOfLineMethods.Register(vm);
-        EncodingMethods.Register(vm);
-        ColourMethods.Register(vm);
-
-        // Other types
-        ApplicationMethods.Register(vm);
-        // Only the output and clock parts of SystemMethods are registered here, not the full
-        // SystemMethods.Register used by Application.
-        SystemMethods.RegisterOutput(vm);
-        SystemMethods.RegisterMobileClock(vm);
-
-        // Concurrency (multi-threading)
-        TaskMethods.Register(vm);
-        CancellationTokenMethods.Register(vm);
-        CriticalSectionMethods.Register(vm);
-        SemaphoreMethods.Register(vm);
-
-        // JSON, crypto, and HTTP
-        JSONItemMethods.Register(vm);
-        CryptoMethods.Register(vm);
-        URLConnectionMethods.Register(vm);
-        HTTPResponseMethods.Register(vm);
-        MultipartFormDataMethods.Register(vm);
-        WebSocketMethods.Register(vm);
-
-        // Introspection
-        IntrospectionMethods.Register(vm);
-
-        // Timer (event-driven timing)
-        TimerMethods.Register(vm);
-
-        // File types
-        FileSystemItemMethods.Register(vm);
-        SpecialFolderMethods.Register(vm);
-        BinaryStreamMethods.Register(vm);
-        TextStreamMethods.Register(vm);
-
-        // Database types
-        SQLiteDatabaseMethods.RegisterMobile(vm);
-        RecordSetMethods.Register(vm);
-        DatabaseColumnMethods.Register(vm);
-        DatabaseRowMethods.Register(vm);
-        PreparedStatementMethods.Register(vm);
-    }
-
-    /// <summary>
-    /// Registers the Application runtime profile.
-    /// </summary>
-    public static void Register(VM.VM vm)
-    {
-        // The parameterless overload is the same as asking for the Application profile.
-        Register(vm, StdLibProfile.Application);
-    }
-
-    /// <summary>
-    /// Registers an executable Runtime profile. Mobile is not available yet.
-    /// </summary>
-    public static void Register(VM.VM vm, StdLibProfile profile)
-    {
-        // Mobile is rejected before either switch runs, so the VM's catalog and registrations stay
-        // untouched. RegisterMobileExecutionCore is the entry point that sets MobileCatalog.
-        if (profile == StdLibProfile.Mobile)
-        {
-            throw new NotSupportedException(
-                "Mobile runtime registration is not available yet; M1.D supplies compiler metadata only.");
-        }
-
-        // This first pass only chooses compilation metadata. Any value not listed, such as an
-        // integer cast to StdLibProfile, throws here, also before any type is registered.
-        switch (profile)
-        {
-            case StdLibProfile.Application:
-                // Application starts from the shared BuiltInTypeRegistry.Instance and installs a
-                // callback that, when invoked, swaps the VM's catalog to ApplicationCatalog. The
-                // other profiles assign their catalog at once and set the callback to null,
-                // replacing any earlier one.
-                vm.SourceCompilationCatalog = BuiltInTypeRegistry.Instance;
-                vm.SourceCompilationSetup = () => { vm.SourceCompilationCatalog = StdLibMetadata.ApplicationCatalog; };
-                break;
-            case StdLibProfile.Worker:
-                vm.SourceCompilationCatalog = StdLibMetadata.WorkerCatalog;
-                vm.SourceCompilationSetup = null;
-                break;
-            case StdLibProfile.Web:
-                vm.SourceCompilationCatalog = StdLibMetadata.WebCatalog;
-                vm.SourceCompilationSetup = null;
-                break;
-            case StdLibProfile.WebCanvasClient:
-                vm.SourceCompilationCatalog = StdLibMetadata.WebCanvasClientCatalog;
-                vm.SourceCompilationSetup = null;
-                break;
-            case StdLibProfile.Automation:
-                vm.SourceCompilationCatalog = StdLibMetadata.AutomationCatalog;
-                vm.SourceCompilationSetup = null;
-                break;
-            case StdLibProfile.StudioScript:
-                vm.SourceCompilationCatalog = StdLibMetadata.StudioScriptStdLibCatalog;
-                vm.SourceCompilationSetup = null;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(profile), profile, null);
-        }
-
-        // Every profile that got past the first switch, Automation included, receives this base
-        // set first. Automation has no case below, so it gets nothing more.
-        RegisterAutomationRuntime(vm);
-        switch (profile)
-        {
-            case StdLibProfile.StudioScript:
-                RegisterStudioScriptRuntime(vm);
-                break;
-            case StdLibProfile.Application:
-                RegisterApplicationRuntime(vm);
-                break;
-            case StdLibProfile.Worker:
-                RegisterWorkerRuntime(vm);
-                break;
-            case StdLibProfile.Web:
-                RegisterWebRuntime(vm);
-                break;
-            case StdLibProfile.WebCanvasClient:
-                RegisterWebCanvasClientRuntime(vm);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Base set shared by all profiles reached through Register: object, URL and exception support,
-    /// value types, collections, maths, encodings, compression, JSON, XML, HTML, regular
-    /// expressions, random and colours. No file, stream, database or network method group is
-    /// registered here.
-    /// </summary>
-    private static void RegisterAutomationRuntime(VM.VM vm)
-    {
-        ObjectMethods.Register(vm);
-        URLMethods.Register(vm);
-        ExceptionMethods.Register(vm);
-
-        // Data types.
-        BooleanMethods.Register(vm);
-        StringMethods.Register(vm);
-        IntegerMethods.Register(vm);
-        Integer32Methods.Register(vm);
-        DoubleMethods.Register(vm);
-        DecimalMethods.Register(vm);
-        CurrencyMethods.Register(vm);
-        DurationMethods.Register(vm);
-        Vector2Methods.Register(vm);
-        MatrixMethods.Register(vm);
-        PathGridMethods.Register(vm);
-        MemoryBlockMethods.Register(vm);
-        CompressionMethods.Register(vm);
+    }
+
+    /// <summary>
+    /// Locale, date, collection and maths types, shared by the Automation base set and Mobile. Kept
+    /// apart from RegisterValueTypes because the base set registers compression between the two.
+    /// </summary>
+    private static void RegisterDateCollectionAndMathsTypes(VM.VM vm)
+    {
         LocaleMethods.Register(vm);
         TimeZoneMethods.Register(vm);
         DateTimeMethods.Register(vm);
@@ -220,31 +219,34 @@
         HashSetMethods.Register(vm);
         IteratorMethods.Register(vm);
         MathsMethods.Register(vm);
-        EndOfLineMethods.Register(vm);
-        EncodingMethods.Register(vm);
-        JSONItemMethods.Register(vm);
-        XMLNodeMethods.Register(vm);
-        HTMLDocumentMethods.Register(vm);
-        HTMLElementMethods.Register(vm);
-        RandomMethods.Register(vm);
-        RegExMethods.Register(vm);
-        ColourMethods.Register(vm);
-    }
-
-    /// <summary>
-    /// Application builds on the server-safe core with blocking sleep allowed. It then adds Shell,
-    /// Key, TCP server, UDP, serial, volume, BZip2 and WorkerMethods.RegisterApplication, none of
-    /// which Web registers.
+    }
+
+    /// <summary>
+    /// Application combines the full SystemMethods.Register, which allows blocking sleep, with the
+    /// server-safe groups. It also adds Shell, Key, TCP server, UDP, serial, volume, BZip2 and
+    /// WorkerMethods.RegisterApplication, none of which Web registers.
     /// </summary>
     private static void RegisterApplicationRuntime(VM.VM vm)
     {
-        RegisterServerSafeApplicationCore(vm, includeBlockingSystemSleep: true);
+        SystemMethods.Register(vm);
+        RegisterServerSafeApplicationAndFiles(vm);
+        RegisterServerSafeServices(vm);
         ShellMethods.Register(vm);
         RegisterServerSafeStreamsDataAndConcurrency(vm);
         // BZip2ReaderMethods takes a VmNativeRegistry wrapper around the VM rather than the VM
         // itself, and a new wrapper is created for this call.
         BZip2ReaderMethods.Register(new VmNativeRegistry(vm));
         KeyMethods.Register(vm);
+        RegisterHostNetworkAndDevices(vm);
+        WorkerMethods.RegisterApplication(vm);
+    }
+
+    /// <summary>
+    /// Network client and server, serial, introspection and volume types, shared by Application and
+    /// Worker. Web registers only the client-side part of this list itself.
+    /// </summary>
+    private static void RegisterHostNetworkAndDevices(VM.VM vm)
+    {
         TCPClientMethods.Register(vm);
         TCPServerMethods.Register(vm);
         UDPSocketMethods.Register(vm);
@@ -252,17 +254,18 @@
         SerialMethods.Register(vm);
         IntrospectionMethods.Register(vm);
         VolumeMethods.Register(vm);
-        WorkerMethods.RegisterApplication(vm);
-    }
-
-    /// <summary>
-    /// Web uses the same two shared helpers as Application but passes false, so
-    /// SystemMethods.RegisterWeb is installed in place of SystemMethods.Register. It then adds the
-    /// web page, session and application service types.
+    }
+
+    /// <summary>
+    /// Web uses the same server-safe groups as Application, but installs SystemMethods.RegisterWeb
+    /// in place of SystemMethods.Register. It then adds the web page, session and application
+    /// service types.
     /// </summary>
     private static void RegisterWebRuntime(VM.VM vm)
     {
-        RegisterServerSafeApplicationCore(vm, includeBlockingSystemSleep: false);
+        SystemMethods.RegisterWeb(vm);
+        RegisterServerSafeApplicationAndFiles(vm);
+        RegisterServerSafeServices(vm);
         RegisterServerSafeStreamsDataAndConcurrency(vm);
         TCPClientMethods.Register(vm);
         WebSocketMethods.Register(vm);
@@ -273,54 +276,37 @@
     }
 
     /// <summary>
-    /// WebCanvasClient repeats the Object, URL, Boolean, String and other registrations that
-    /// RegisterAutomationRuntime already made for this profile, so those Register methods run twice
-    /// on the same VM. On top of the base set it adds only System output and the
-    /// current-method-name part of introspection.
+    /// WebCanvasClient relies on RegisterAutomationRuntime, which has already run for this profile,
+    /// for its object, value, collection and utility types. On top of the base set it adds only
+    /// System output and the current-method-name part of introspection.
     /// </summary>
     private static void RegisterWebCanvasClientRuntime(VM.VM vm)
     {
-        ObjectMethods.Register(vm);
-        URLMethods.Register(vm);
-        BooleanMethods.Register(vm);
-        StringMethods.Register(vm);
-        IntegerMethods.Register(vm);
-        Integer32Methods.Register(vm);
-        DoubleMethods.Register(vm);
-        DurationMethods.Register(vm);
-        Vector2Methods.Register(vm);
-        MatrixMethods.Register(vm);
-        ArrayMethods.Register(vm);
-        DictionaryMethods.Register(vm);
-        HashSetMethods.Register(vm);
-        IteratorMethods.Register(vm);
-        MathsMethods.Register(vm);
-        RandomMethods.Register(vm);
-        ColourMethods.Register(vm);
-        EndOfLineMethods.Register(vm);
-        EncodingMethods.Register(vm);
         SystemMethods.RegisterOutput(vm);
         IntrospectionMethods.RegisterCurrentMethodName(vm);
     }
 
     /// <summary>
-    /// includeBlockingSystemSleep chooses which SystemMethods variant is installed: true for
-    /// Application, false for Web.
-    /// </summary>
-    private static void RegisterServerSafeApplicationCore(VM.VM vm, bool includeBlockingSystemSleep)
-    {
-        if (includeBlockingSystemSleep)
-            SystemMethods.Register(vm);
-        else
-            SystemMethods.RegisterWeb(vm);
+    /// Application object, file system and Zip types, shared by Application, Web and Worker. Each
+    /// of those profiles registers its own SystemMethods variant before calling this.
+    /// </summary>
+    private static void RegisterServerSafeApplicationAndFiles(VM.VM vm)
+    {
         ApplicationMethods.Register(vm);
         FileSystemItemMethods.Register(vm);
         SpecialFolderMethods.Register(vm);
         ZipMethods.Register(vm);
+    }
+
+    /// <summary>
+    /// SevenZip, HTTP, LLM, timer, command-line and barcode types, shared by Application, Web and
+    /// Worker. Kept apart from RegisterServerSafeApplicationAndFiles because Worker registers BZip2
+    /// between the two.
+    /// </summary>
+    private static void RegisterServerSafeServices(VM.VM vm)
+    {
         SevenZipMethods.Register(vm);
-        URLConnectionMethods.Register(vm);
-        HTTPResponseMethods.Register(vm);
-        MultipartFormDataMethods.Register(vm);
+        RegisterHttpTypes(vm);
         LLMMethods.Register(vm);
         TimerMethods.Register(vm);
         CommandLineParserMethods.Register(vm);
@@ -329,9 +315,19 @@
     }
 
     /// <summary>
+    /// HTTP connection, response and form data types, shared by the server-safe services and Mobile.
+    /// </summary>
+    private static void RegisterHttpTypes(VM.VM vm)
+    {
+        URLConnectionMethods.Register(vm);
+        HTTPResponseMethods.Register(vm);
+        MultipartFormDataMethods.Register(vm);
+    }
+
+    /// <summary>
     /// Registers streams, the SQLite, MySQL, PostgreSQL, SQL Server and ODBC databases with their
     /// record set, column, row and prepared-statement types, crypto, and the task, cancellation and
-    /// locking types. Application and Web both call it.
+    /// locking types. Application, Web and Worker all call it.
     /// </summary>
     private static void RegisterServerSafeStreamsDataAndConcurrency(VM.VM vm)
     {
@@ -343,11 +339,27 @@
         PostgreSQLNotificationListenerMethods.Register(vm);
         SQLServerDatabaseMethods.Register(vm);
         ODBCDatabaseMethods.Register(vm);
+        RegisterRecordTypes(vm);
+        CryptoMethods.Register(vm);
+        RegisterConcurrencyTypes(vm);
+    }
+
+    /// <summary>
+    /// Record set, column, row and prepared-statement types that go with any database type.
+    /// </summary>
+    private static void RegisterRecordTypes(VM.VM vm)
+    {
         RecordSetMethods.Register(vm);
         DatabaseColumnMethods.Register(vm);
         DatabaseRowMethods.Register(vm);
         PreparedStatementMethods.Register(vm);
-        CryptoMethods.Register(vm);
+    }
+
+    /// <summary>
+    /// Task, cancellation and locking types.
+    /// </summary>
+    private static void RegisterConcurrencyTypes(VM.VM vm)
+    {
         TaskMethods.Register(vm);
         CancellationTokenMethods.Register(vm);
         CriticalSectionMethods.Register(vm);
@@ -355,63 +367,20 @@
     }
 
     /// <summary>
-    /// Worker lists the same groups as the two shared helpers inline instead of calling them, using
-    /// SystemMethods.RegisterWorker for the System type. Compared with Application it has no Shell
-    /// or Key registration, and it uses WorkerMethods.RegisterWorker.
+    /// Worker shares the server-safe groups with Application and Web, and the host network and
+    /// device group with Application, using SystemMethods.RegisterWorker for the System type.
+    /// Compared with Application it has no Shell or Key registration, and it uses
+    /// WorkerMethods.RegisterWorker.
     /// </summary>
     private static void RegisterWorkerRuntime(VM.VM vm)
     {
         SystemMethods.RegisterWorker(vm);
-        ApplicationMethods.Register(vm);
-
-        // File and archive APIs.
-        FileSystemItemMethods.Register(vm);
-        SpecialFolderMethods.Register(vm);
-        ZipMethods.Register(vm);
+        RegisterServerSafeApplicationAndFiles(vm);
+        // Worker registers BZip2 here, between Zip and SevenZip; Application does so later.
         BZip2ReaderMethods.Register(new VmNativeRegistry(vm));
-        SevenZipMethods.Register(vm);
-
-        // HTTP APIs.
-        URLConnectionMethods.Register(vm);
-        HTTPResponseMethods.Register(vm);
-        MultipartFormDataMethods.Register(vm);
-        LLMMethods.Register(vm);
-
-        // Command-line and timer support.
-        TimerMethods.Register(vm);
-        CommandLineParserMethods.Register(vm);
-        QRCodeMethods.Register(vm);
-        BarcodeMethods.Register(vm);
-
-        // File, database, and cryptography utilities.
-        BinaryStreamMethods.Register(vm);
-        TextStreamMethods.Register(vm);
-        SQLiteDatabaseMethods.Register(vm);
-        MySQLDatabaseMethods.Register(vm);
-        PostgreSQLDatabaseMethods.Register(vm);
-        PostgreSQLNotificationListenerMethods.Register(vm);
-        SQLServerDatabaseMethods.Register(vm);
-        ODBCDatabaseMethods.Register(vm);
-        RecordSetMethods.Register(vm);
-        DatabaseColumnMethods.Register(vm);
-        DatabaseRowMethods.Register(vm);
-        PreparedStatementMethods.Register(vm);
-        CryptoMethods.Register(vm);
-        TaskMethods.Register(vm);
-        CancellationTokenMethods.Register(vm);
-        CriticalSectionMethods.Register(vm);
-        SemaphoreMethods.Register(vm);
-
-        // Network I/O.
-        TCPClientMethods.Register(vm);
-        TCPServerMethods.Register(vm);
-        UDPSocketMethods.Register(vm);
-        WebSocketMethods.Register(vm);
-        SerialMethods.Register(vm);
-
-        // Host metadata.
-        IntrospectionMethods.Register(vm);
-        VolumeMethods.Register(vm);
+        RegisterServerSafeServices(vm);
+        RegisterServerSafeStreamsDataAndConcurrency(vm);
+        RegisterHostNetworkAndDevices(vm);
 
         // Sibling job supervision.
         WorkerMethods.RegisterWorker(vm);
@@ -427,10 +396,7 @@
         SystemMethods.RegisterStudioScript(vm);
         TimerMethods.Register(vm);
         CryptoMethods.RegisterStudioScript(vm);
-        TaskMethods.Register(vm);
-        CancellationTokenMethods.Register(vm);
-        CriticalSectionMethods.Register(vm);
-        SemaphoreMethods.Register(vm);
+        RegisterConcurrencyTypes(vm);
         IntrospectionMethods.Register(vm);
     }
 
